Setting up the raid reward window more than once in the same process spoils the reward entry. The "RaidRewardEntry" resource is shared, yet each setup puts a full new set of components on it. After a second setup the entry carries two reward entries, doubled labels and two claim buttons, so one click on the claim label can claim twice. The entry should be fitted out once, however many windows are built. Every window must still get its own displayer, header and list, and the first setup must behave as it does today.

RaidRewardWindow does two jobs with different lifetimes. The window belongs to the loot object passed in, so adding a RaidRewardDisplayer and a header label to it on each call is right. The entry comes from Resources.Load, and Unity hands back the same loaded asset for the same path while it stays in memory. The present lines treat that asset as if it were fresh: they deactivate it, call AddComponent for RaidRewardEntry without looking at what is already there, and go on adding components to its label, icon and timer children. AddComponent normally adds another component rather than returning an existing one, so the second call stacks a second set on the first.

Two calls in one process show it. Under the present lines the first leaves one RaidRewardEntry on the entry, one UILabel on "Level" and one UIButton on the claim label. The second leaves two of each. Each button's onClick holds a delegate to the ClaimReward of the RaidRewardEntry made in the same call, so a click that reaches both buttons calls ClaimReward on two components of one object. Which of the two the window's list fills in is probably a matter of component order, and the other would keep labels nobody updates. Under the new lines the second call finds the RaidRewardEntry from the first and adds nothing, so the counts stay at one and a click makes one call.

The loot setup assigns the result of this method to its RaidReward field, so a repeated start in one process comes through here again with a new loot object. The method therefore has to keep returning a new displayer each time, and only the entry part may be skipped. Its signature stays the same, so that assignment compiles and receives what it does today.

I decide by asking the loaded object itself whether it has a RaidRewardEntry. A static flag would be shorter, but it would be wrong if Unity unloaded the asset and loaded a clean one later: the flag would say done while the object was bare. Instantiating a private copy per call would also avoid the stacking, but activating it would put a live extra entry in the scene and run its start-up code, which is a visible difference on the very first call. Getting or adding each component separately would touch every line and still leave the onClick list to be guarded on its own. One check on the root component covers the whole entry.

The filling of the fields moves into its own method, WireRaidRewardEntry, which takes the entry and its new component. The deactivation stays ahead of AddComponent inside the check, because the components must not wake before their references are set. The final activation stays outside the check, so an entry that something else has switched off in the meantime still reaches Entries active, as it does today. One small difference follows: on a later call an entry that is already active is no longer switched off and on again, so it gets no extra OnDisable and OnEnable. With nothing being refilled, there is no reason for that cycle.

One edge remains. If the wiring throws halfway, the RaidRewardEntry is already present and a later call would take the entry as finished. The present code would stack a second set on the half-filled one in that case, and an exception there probably ends the start anyway, so I accept it rather than add a repair path. I also assume the resource does not ship with a RaidRewardEntry of its own, which the unconditional AddComponent already suggests.

A test should build the window twice on two loot objects, then load the resource and count: one RaidRewardEntry on the root, one UILabel on "Level", one UIButton on "ClaimLabel" with one onClick delegate. It should also check that the two displayers are different objects, that each has its RaidRewardEntries set, and that the entry is active after the second call even if the test switched it off in between.

@@ -2,6 +2,8 @@
  * Wires the raid reward window onto the "RaidRewards" object under the given loot object. It
  * attaches the displayer and its header label, then turns the loaded "RaidRewardEntry" resource
  * into a reward entry by adding a label, icon, timer or button component to each named child.
+ * Every call gets the same loaded resource, so only the first one adds those components; later
+ * windows take the entry as it already is.
  * Finally it hands that entry to Entries for the window's list. The window is left inactive, so it
  * shows only once something else turns it on.
  */
@@ -23,11 +25,27 @@
             var displayer = window.AddComponent<LpClient.UIRevamped.RaidReward.RaidRewardDisplayer>();
             displayer.HeaderLabel = Child(window, "Header").AddComponent<UILabel>();
             var entry = (GameObject)Resources.Load("Prefabs/LootDelivery/RaidRewardEntry");
-            // The entry stays inactive while every field is filled. Unity gives components added
-            // to an inactive object Awake and OnEnable only when it becomes active, so the entry's
-            // start-up code finds every reference set.
-            entry.SetActive(false);
-            var rewardEntry = entry.AddComponent<LpClient.UIRevamped.RaidReward.RaidRewardEntry>();
+            // The loaded resource outlives this window. An entry that an earlier call has wired
+            // must not get a second set of components.
+            if (entry.GetComponent<LpClient.UIRevamped.RaidReward.RaidRewardEntry>() == null)
+            {
+                // The entry stays inactive while every field is filled. Unity gives components
+                // added to an inactive object Awake and OnEnable only when it becomes active, so
+                // the entry's start-up code finds every reference set.
+                entry.SetActive(false);
+                WireRaidRewardEntry(entry, entry.AddComponent<LpClient.UIRevamped.RaidReward.RaidRewardEntry>());
+            }
+            entry.SetActive(true);
+            // Entries receives the entry only once it is active, with the window's "Entries"
+            // child as its place.
+            displayer.RaidRewardEntries = Entries(window, "Entries", entry);
+            return displayer;
+        }
+
+        // Fills the fields of a newly added reward entry from the named children of its object. The
+        // caller keeps the object inactive meanwhile and calls this once per loaded resource.
+        static void WireRaidRewardEntry(GameObject entry, LpClient.UIRevamped.RaidReward.RaidRewardEntry rewardEntry)
+        {
             rewardEntry.SuccessContainer = Child(entry, "Success").transform;
             rewardEntry.FailureContainer = Child(entry, "Failure").transform;
             rewardEntry.LevelLabel = Child(entry, "Level").AddComponent<UILabel>();
@@ -49,15 +67,11 @@
             rewardEntry.ExpiringLabel = Child(entry, "ExpiringLabel").AddComponent<UILabel>();
             rewardEntry.ClaimLabel = Child(entry, "ClaimLabel").AddComponent<UILabel>();
             // The button goes on the claim label's own object, so a click on the label calls
-            // ClaimReward on this entry.
+            // ClaimReward on this entry. A second button here would make one click claim twice,
+            // which is why an entry is wired only once.
             rewardEntry.ClaimLabel.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(rewardEntry.ClaimReward));
             rewardEntry.SucceededLabel = Child(entry, "SucceededLabel").AddComponent<UILabel>();
             rewardEntry.FailedLabel = Child(entry, "FailedLabel").AddComponent<UILabel>();
-            entry.SetActive(true);
-            // Entries receives the entry only after it is active again, with the window's
-            // "Entries" child as its place.
-            displayer.RaidRewardEntries = Entries(window, "Entries", entry);
-            return displayer;
         }
     }
 }
